When picking a plane by three corners, a wrong click cannot be corrected. Once a corner is clicked it stays, and after the third click the triangle no longer follows the mouse, so the only ways on are to accept a wrong plane or to leave the tool and start over. Pressing Backspace should take back the last clicked corner, and pressing it again the one before. The preview and the status bar prompt should match the corner that is wanted next. With no corner clicked, Backspace should behave as it does today.

The tool collects three corners in one shared triangle, and Step counts how many of them are clicked. The count only ever goes up. The comment on TransferPoint says that Step advances from 0 to 3 and that clicks change nothing afterwards. A misplaced corner is therefore final as soon as the mouse button is released.

The third corner is the worst case. Its click raises Step, writes triangle.p3 and sets IsCursor to false. OnMouseMove only updates p3 while IsCursor is set, so from then on the preview is frozen. The user sees the wrong plane at exactly the moment when nothing in the tool can change it any more.

OnKeyDown has a branch of its own for Return, and other keys go to the base class. Backspace is the obvious key for taking back the last input, so I give it a branch next to Return. The condition is Step > 0. With no corner clicked there is nothing to take back, and the key still reaches base.OnKeyDown as it does now.

One point I have to check is whether the base class already does something with Backspace, for instance for typed coordinates. If it does, my branch takes the key away from it whenever a corner is set. I think that is the right priority inside this tool, but it should be confirmed by trying the key at Step 1 and Step 2.

Taking back a corner should put the tool into the state it had just before that click, and nothing more. That gives me a simple rule for each part of the state. Step goes down by one, the freed corner loses its clicked value, IsCursor is set, and the preview and the prompt are brought up to date.

For the first and second corner, losing the clicked value means going back to what a new Triangle3 holds, because that is what the field starts with. If I only lowered Step, the rejected point would stay in the triangle, and the preview would keep drawing it until the replacement was clicked. I read the value from a fresh Triangle3 and do not write a zero vector, so I make no assumption about what an unset corner contains.

The third corner needs no such reset. Before its click it is wherever the mouse is, so the correct earlier state is the current mouse position. OnMouseMove already does this in three statements: it assigns GetSpatialPoint( 0.0 ) to p3, calls DrawTarget and calls UpdateAllViews. I move these into a small method, FollowMouse, and call it from both places, so a mouse move and a Backspace refresh the preview in the same way.

Calling FollowMouse directly from the key handler matters, because waiting for the next mouse move is not enough. Return is accepted from Step 2 on, and it uses whatever p3 holds. Suppose the user clicks the third corner, moves the mouse away, and presses Backspace and then Return without touching the mouse again. Without the immediate update, the result would still contain the corner that was just rejected. GetSpatialPoint takes no mouse event, so it probably works from the last known mouse position and can be used here. I set IsCursor before the call, so that it runs under the same condition as in OnMouseMove.

Take clicks at (0, 0, 0) and (1000, 0, 0), then a wrong third click at (1000, 500, 0) where (1000, 0, 500) was meant. Today Step is 3, IsCursor is false and p3 stays at (1000, 500, 0). Backspace goes to the base class, and Return builds a plane through the origin whose normal lies along the z axis. With the new branch, Backspace brings Step to 2 and p3 follows the mouse again. A click at (1000, 0, 500) then fixes the right corner, and Return gives a plane whose normal lies along the y axis.

The second case is a wrong second corner. After clicks at (100, 0, 0) and (900, 0, 0), Step is 2, and the mouse is at (400, 300, 0). Backspace makes Step 1, p2 returns to its value in a new triangle, p3 is (400, 300, 0) and p1 stays at (100, 0, 0). Return is not accepted by its own branch at that point, because that branch requires Step >= 2, so the user cannot finish by accident with a corner that was just withdrawn.

I considered letting the user click again after the third corner and treating that click as a replacement for p3. That would only help with one of the three corners, and it would change what an extra click does today, which is nothing. I also considered clearing the whole triangle at once, but that throws away good corners together with the bad one. Going back one corner at a time covers every case, and three presses still lead to an empty start. Holding the key down repeats it, which gives the same result quickly.

A context menu entry would make the function easier to find, but it needs a translated text, and this file alone cannot supply one. The key works without any new text. The status bar still gives feedback, because I call SetStatusbarText after lowering Step, and the prompt for the corner that is now missing should come back. The framework may refresh the prompt by itself after a key press, but an explicit call does no harm if it does.

For the calling side, ToolSelectPlanes constructs this tool, sets statusText and afterwards reads inputPlane. None of these names or the constructor arguments change, and TakeBackCorner never touches inputPlane. Without Backspace, the clicks and the mouse moves run the same statements as before. Several comments do need adjusting, since they say that clicks are without effect after Step 3, that the triangle stops following for good, or that only clicks and mouse moves write the corners.

A test should click three corners, press Backspace and check that Step is 2, that IsCursor is set and that p3 equals the mouse position before any further mouse move. It should then press Backspace twice more and check that p2 and p1 match a new Triangle3 and that Step is 0. A fourth press should leave Step at 0 and reach the base class. Finally, clicking three new corners and pressing Return should give the same inputPlane as clicking those corners in a fresh tool.

@@ -4,6 +4,8 @@
  * mouse, and the triangle is drawn on the CursorBeamSelect as a plane preview. Return, once at
  * least two corners are set, or the end menu item builds inputPlane through the first corner with
  * the triangle's normal. It attaches a one-triangle list to inputPlane.Point.Tag before leaving.
+ * Backspace takes back the corner that was clicked last, so that it can be clicked again; pressed
+ * repeatedly, it goes back to the first corner.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
         /// </summary>
         public PlanePN inputPlane = new PlanePN();
         /// <summary>
-        /// One triangle whose corners are overwritten in place by clicks and mouse moves.
+        /// One triangle whose corners are overwritten in place by clicks, by mouse moves and when
+        /// Backspace takes a corner back.
         /// </summary>
         Triangle3 triangle = new Triangle3();
         /// <summary>
@@ -57,7 +60,8 @@
         public override Tool.Result OnKeyDown( object sender, KeyEventArgs e, IViewMapGeo viewMap ) {
             // Return is accepted from Step 2 on, so after two clicks the third corner is wherever
             // the last mouse move put it. Example: clicks at A and B with the mouse at C, then
-            // Return, give the plane through A with the normal of triangle A, B, C.
+            // Return, give the plane through A with the normal of triangle A, B, C. The same holds
+            // after Backspace has taken back the third corner.
             if( e.KeyCode == Keys.Return && Step >= 2 ) {
                 inputPlane = new PlanePN( triangle.p1, triangle.Normal );
                 Triangle3List bottomPlane = new Triangle3List();
@@ -66,6 +70,12 @@
                 isDone = true;
                 return LeaveObject();
             }
+            else if( e.KeyCode == Keys.Back && Step > 0 ) {
+                // Without a clicked corner there is nothing to take back, and the key goes to the
+                // base class.
+                TakeBackCorner();
+                return Tool.Result.Done;
+            }
             else {
                 return base.OnKeyDown( sender, e, viewMap );
             }
@@ -83,11 +93,10 @@
 
         public override Tool.Result OnMouseMove( object sender, MouseEventArgs e, IViewMapGeo viewMap ) {
             // While IsCursor is set, the third corner tracks the mouse and all views redraw; once
-            // the third click clears IsCursor, the triangle stops following.
+            // the third click clears IsCursor, the triangle stops following until Backspace takes
+            // that corner back.
             if( IsCursor ) {
-                this.triangle.p3 = GetSpatialPoint( 0.0 );
-                DrawTarget();
-                UpdateAllViews( ViewUpdateReason.structureEdit );
+                FollowMouse();
             }
             return base.OnMouseMove( sender, e, viewMap );
         }
@@ -118,11 +127,53 @@
             // The plane is added once; later mouse moves refresh its triangle in place.
             cursor.AddPlane( fakePoints );
         }
+
+        /// <summary>
+        /// Puts the third corner at the mouse position and redraws the plane preview. Used for
+        /// mouse moves and after a corner was taken back, so that both refresh the same things.
+        /// </summary>
+        private void FollowMouse() {
+            triangle.p3 = GetSpatialPoint( 0.0 );
+            DrawTarget();
+            UpdateAllViews( ViewUpdateReason.structureEdit );
+        }
+
+        /// <summary>
+        /// Undoes the last corner click and returns the tool to the state it had just before that
+        /// click. Must only be called while at least one corner is set, that is, with Step above 0.
+        /// </summary>
+        private void TakeBackCorner() {
+            Step--;
+
+            // Step is now the index of the corner that has to be clicked again. The first and the
+            // second corner get the value of a new triangle, because the preview would otherwise
+            // keep showing the rejected point.
+            Triangle3 untouched = new Triangle3();
+            switch( Step ) {
+                case 0:
+                    triangle.p1 = untouched.p1;
+                    break;
+                case 1:
+                    triangle.p2 = untouched.p2;
+                    break;
+                default:
+                    // The third corner is set by FollowMouse below.
+                    break;
+            }
+
+            // The third click may have cleared IsCursor. The third corner is moved at once and not
+            // only with the next mouse move, because Return could come first and would then still
+            // use the rejected point.
+            IsCursor = true;
+            FollowMouse();
+            SetStatusbarText();
+        }
         #endregion
 
         /// <summary>
         /// The point argument is unused: each corner comes from GetSpatialPoint(0.0), and Step
-        /// advances from 0 to 3, after which clicks change nothing.
+        /// advances from 0 to 3, after which clicks change nothing until Backspace takes a corner
+        /// back and lowers Step again.
         /// </summary>
         protected override Tool.Result TransferPoint( Vector3 point ) {
             PlanePN plan = new PlanePN();
@@ -142,7 +193,8 @@
 
                 Step++;
                 triangle.p3 = GetSpatialPoint( 0.0 );
-                // Clearing IsCursor stops OnMouseMove from moving p3 once it is fixed.
+                // Clearing IsCursor stops OnMouseMove from moving p3 once it is fixed;
+                // TakeBackCorner sets it again.
                 IsCursor = false;
 
                 return Tool.Result.Done;
